The equipment shard sell row is awkward to maintain. Its redraw is one flat run of statements that mixes texts, the head icon and the type badge. It reaches through the shard to its card data again and again, and it buries language ids, sprite names and layout numbers among the assignments. The badge name is even formatted from a constant. The checkbox handling repeats the untick step and nests the normal path under an else. Please tidy this so each part of the row can be read and adjusted alone. Everything a player sees, and every notification sent, must stay exactly as it is.

The redraw of a shard row does three separate jobs in one stretch. It fills five label properties from the shard, it dresses the head icon with a scale, a frame and a picture, and it sets up a type badge. Nothing marks where one job ends and the next begins, apart from a comment that covers the icon scale and the badge together even though the frame and picture assignments sit between them. Someone who wants to nudge the badge has to read past the frame logic to find its position.

The second source of noise is the repeated path through source.cardData. It appears for the silver value, the name colour, the name, the description, the frame and the picture. That hides the one line that differs: the count text reads source.shardCount, which belongs to the shard and not to its card. With a local holding the card data, that difference stands out. I declare the local with var, so the code does not have to spell out a type name that this row has no other reason to mention.

The literals are the third problem. 114211 is the language id for the count text and 114210 is the id for the refusal tip. They differ by a single digit and sit in different methods, so mixing them up would be easy and would compile cleanly. Giving each a name that says its purpose removes that trap. They stay compile-time integer constants, so they fit the same parameter of GetLanguageInfoDesc that the bare numbers fit today.

The badge name is the oddest piece. It runs string.Format on "zhuangbeixiao_{0}" with the constant 5, which always yields "zhuangbeixiao_5". The format suggests that the badge varies by shard, and it does not. I write the finished name as a constant. The frame name is different, because "caikuang_{0}" really does depend on the card: a colour of 2 gives "caikuang_3" under the present lines and gives "caikuang_3" under the new ones, since the plus one stays at the place where the name is built. So that one remains a format string, only with a name.

I considered moving the fixed parts, meaning the 0.8 head scale, the badge name and the badge offset of 27, -18, 0, into the row's one-time setup, since they are the same for every shard. I decide against it. Today they are applied on each redraw, so if anything else touches those transforms between two assignments, the next redraw restores them. A row that has not yet been given a shard would also show a badge earlier than it does now. That would be a change of behaviour, and the goal here is only structure. They keep being applied on each redraw, from named values.

Splitting the redraw into texts, head icon and type badge keeps the present order of assignments. The silver value is still written first, then the name colour, the name, the description and the count, then the head scale, the frame and the picture, and finally the badge. An early return sits just above this block, and the three calls stay below it, so they run only when the old statements would have run. If a shard carried no card data, the first read of parameter7 would still fail before any label is written, just as it does now.

One detail does shift: the card data is fetched twice per redraw where it used to be fetched for every use. If that member is a plain field or a simple lookup, which is probable, the result is the same. I could fetch it once and pass it to both parts, but then the parameter would need its type written out, and two reads are a small price for parts that take no arguments.

The checkbox has a smaller version of the same trouble. SetDisableCheck unticks the box before hiding it, and the tick handler unticks it when IsForbiddenSellShard says the shard may not be sold. Both mean that the row must not stay selected, so I give that step one private home and call it from both. It is a single statement, and I would not extract it for its length alone; the gain is that the two places that drop a selection cannot drift apart.

In the tick handler I also turn the else into an early return. A forbidden shard unticks the box, shows the tip and stops. Any other shard falls through to the CommonChoose notification with source.cardId. The check itself still goes by source.cardIndex, and the comment explaining that the two keys differ stays true. The condition is untouched, and exactly one of the two outcomes happens per tick, as before.

The helpers are all private and the public surface does not change, so code that assigns Source and reads the labels keeps compiling. A shard whose silver value is 300 and whose count is 0 shows "300" and "数量：0" with the present lines. It shows the same with the new ones, because both the value conversion and the language id are unchanged. I also extend the file's opening comment slightly so that it states the order in which the row is drawn.

A test for this should pin what a player sees. The silver and count texts are already exercised, so the useful additions are the frame name for a known colour, the badge name "zhuangbeixiao_5" with its offset, and the head scale. For the checkbox, one case should tick a forbidden shard and expect an unticked box and no CommonChoose, and another should tick a sellable shard and expect the notification to carry its card id. Each of these should pass equally before and after the tidy-up, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the equipment shard sell list from an EquipShardItemData: name and colour,
  * description, a shard count text, a silver value taken from cardData.parameter7 and a 1-based
- * background sprite. Setting Source stores the data and redraws the row. Ticking the checkbox asks
+ * background sprite. Setting Source stores the data and redraws the row: texts first, then the
+ * head icon, then the type badge. Ticking the checkbox asks
  * EquipsModule whether the shard's card index may be sold: if it may not, the box is unticked and
  * a tip is shown; otherwise the row sends CommonChoose with the shard's card id.
  */
@@ -11,6 +12,18 @@
 /// </summary>
 public class EquipShardSellUICell : ListItemBase
 {
+    // Language ids of the shard count text and of the tip for a shard that may not be sold.
+    const int ShardNumTextId = 114211;
+    const int ForbiddenSellTipId = 114210;
+
+    // The frame name depends on the card colour; the type badge is the same for every shard.
+    const string HeadBackSpriteFormat = "caikuang_{0}";
+    const string ShardTypeSpriteName = "zhuangbeixiao_5";
+
+    // Fixed layout of the icon and the type badge.
+    static readonly Vector3 HeadScale = new Vector3(0.8f, 0.8f, 1f);
+    static readonly Vector3 ShardTypeOffset = new Vector3(27, -18, 0);
+
     EquipsModule equipsModule;
 
     public UIButton button_Head;
@@ -57,19 +70,35 @@
             return;
         }
 
-        label_Silver.text = source.cardData.parameter7.ToString();
-        label_Name.color = ColorDefine.GetColorValue(source.cardData.color);
+        ShowTexts();
+        ShowHeadIcon();
+        ShowTypeBadge();
+    }
 
-        label_Name.text = source.cardData.name;
-        label_Desc.text = source.cardData.description;
-        label_Num.text = string.Format(LanguageTools.GetLanguageInfoDesc(114211), source.shardCount);
-        // The icon is scaled to 0.8 and the type badge always uses zhuangbeixiao_5 at a fixed
-        // offset.
-        sprite_Head.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        sprite_HeadBack.spriteName = string.Format("caikuang_{0}", source.cardData.color + 1);
-        sprite_Head.spriteName = source.cardData.pic.ToString();
-        sprite_Type.spriteName = string.Format("zhuangbeixiao_{0}", 5);
-        sprite_Type.transform.localPosition = new Vector3(27, -18, 0);
+    void ShowTexts()
+    {
+        var cardData = source.cardData;
+        label_Silver.text = cardData.parameter7.ToString();
+        label_Name.color = ColorDefine.GetColorValue(cardData.color);
+        label_Name.text = cardData.name;
+        label_Desc.text = cardData.description;
+        // The count belongs to the shard itself, not to its card.
+        label_Num.text = string.Format(LanguageTools.GetLanguageInfoDesc(ShardNumTextId), source.shardCount);
+    }
+
+    void ShowHeadIcon()
+    {
+        var cardData = source.cardData;
+        sprite_Head.transform.localScale = HeadScale;
+        // Frame sprites are numbered from 1, so the card colour is shifted by one.
+        sprite_HeadBack.spriteName = string.Format(HeadBackSpriteFormat, cardData.color + 1);
+        sprite_Head.spriteName = cardData.pic.ToString();
+    }
+
+    void ShowTypeBadge()
+    {
+        sprite_Type.spriteName = ShardTypeSpriteName;
+        sprite_Type.transform.localPosition = ShardTypeOffset;
     }
 
 
@@ -85,7 +114,7 @@
     /// </summary>
     public void SetDisableCheck()
     {
-        checkBox_Select.SetSelected(false);
+        ClearTick();
         checkBox_Select.gameObject.SetActive(false);
     }
 
@@ -99,13 +128,17 @@
         // The forbidden check is keyed by cardIndex, while the chosen notification carries cardId.
         if (equipsModule.IsForbiddenSellShard(source.cardIndex))
         {
-            checkBox_Select.SetSelected(false);
-            GlobalInstanceFunction.Instance.SelectShowTips(LanguageTools.GetLanguageInfoDesc(114210));
+            ClearTick();
+            GlobalInstanceFunction.Instance.SelectShowTips(LanguageTools.GetLanguageInfoDesc(ForbiddenSellTipId));
+            return;
+        }
 
-        }
-        else
-        {
-            AppFacade.GetInstance().SendNotification(NotifyTypes.CommonChoose,source.cardId);
-        }
+        AppFacade.GetInstance().SendNotification(NotifyTypes.CommonChoose, source.cardId);
+    }
+
+    // Used both when the box is hidden and when a sale is refused.
+    void ClearTick()
+    {
+        checkBox_Select.SetSelected(false);
     }
 }
